Another player's summoning chant floats over their Gartatia no matter how far away the viewer is, so distant rituals clutter the screen with unreadable text. Chant labels should hide beyond a sensible distance from the camera, with a way to turn the limit off.

`WorldSummonChant.LateUpdate` finds the fresh packet for this body and calls `Show` for each familiar. `Show` reads the current line from that familiar's `SummonChant` and places a `TextMeshPro` label at `top`, rotated to face `Camera.main`. The only reasons a label hides today are an empty line or no packet. Distance never matters: a ritual happening across the map still draws its 3-point text at full size, stacked 0.5 units apart per familiar. It is never readable from there but still shows on screen.

The check belongs in `WorldSummonChant`, not in `SummonChant`. The HUD probably uses the same `SummonChant` type for the local player's own chant, and distance has no meaning there. It also has to come after `Read`, not instead of the call. `Read` is what advances the chant's state: it sets `closedAt` when the ritual ends and clears it after the closing line's 3 s. If I skipped `Read` for distant bodies, a player who walks into range would see a stale closing line, or miss one that should still be showing. So I compute an `inView` flag once per frame in `LateUpdate`, from the squared distance between the camera and `top`, and pass it to `Show`. `Show` then treats "not in view" the same way as an empty line: it deactivates the label if one exists and returns. That way no label object is ever created for a body that has only been seen from afar.

The limit is a static `ViewDistance` field, defaulting to 80, so it works as an option. A value of zero or less disables the check. If there is no `Camera.main`, labels stay visible, which matches how the rotation step already just skips when there is no camera. `Show` is private, so adding a parameter breaks no caller.

Examples: with the camera 120 units from `top`, the squared distance is 14400, which is more than 6400, so the label is hidden. Today the same label would show. At 30 units, 900 is at most 6400, so it shows as before. A test should pin down that a body moving into range during the closing window shows the closing line only for the time left.

@@ -52,6 +52,8 @@
 /// </summary>
 public sealed class WorldSummonChant : MonoBehaviour
 {
+    /// <summary>Chants further than this from the camera stay hidden; zero or less shows them at any distance.</summary>
+    internal static float ViewDistance = 80f;
     internal Transform head;
     readonly SummonChant[] chants = new SummonChant[3];
     readonly TextMeshPro[] labels = new TextMeshPro[3];
@@ -65,19 +67,21 @@
         uint id = body ? body.netId.Value : 0;
         ProgressionPacket packet = runtime && !body.hasEffectiveAuthority ? runtime.Views.Values.FirstOrDefault(p => p.HasFreshChant(id, Time.unscaledTime)) : null;
         Vector3 top = (head ? head.position : transform.position) + Vector3.up * 0.6f;
-        Show(0, packet, FamiliarKind.Shade, packet?.ShadeMode ?? FamiliarMode.Unsummoned, packet?.ShadeElapsed ?? 0f, ref top);
-        Show(1, packet, FamiliarKind.Colin, packet?.ColinMode ?? FamiliarMode.Unsummoned, packet?.ColinElapsed ?? 0f, ref top);
-        Show(2, packet, FamiliarKind.Gordon, packet?.GordonMode ?? FamiliarMode.Unsummoned, packet?.GordonElapsed ?? 0f, ref top);
+        Camera cam = Camera.main;
+        bool inView = ViewDistance <= 0f || !cam || (cam.transform.position - top).sqrMagnitude <= ViewDistance * ViewDistance;
+        Show(0, packet, FamiliarKind.Shade, packet?.ShadeMode ?? FamiliarMode.Unsummoned, packet?.ShadeElapsed ?? 0f, inView, ref top);
+        Show(1, packet, FamiliarKind.Colin, packet?.ColinMode ?? FamiliarMode.Unsummoned, packet?.ColinElapsed ?? 0f, inView, ref top);
+        Show(2, packet, FamiliarKind.Gordon, packet?.GordonMode ?? FamiliarMode.Unsummoned, packet?.GordonElapsed ?? 0f, inView, ref top);
     }
 
-    void Show(int index, ProgressionPacket packet, FamiliarKind kind, FamiliarMode mode, float elapsed, ref Vector3 top)
+    void Show(int index, ProgressionPacket packet, FamiliarKind kind, FamiliarMode mode, float elapsed, bool inView, ref Vector3 top)
     {
         if (packet == null) chants[index]?.Clear();
         else if (chants[index] == null && mode == FamiliarMode.Ritual)
             chants[index] = SummonChant.FromText(Language.GetString("SYSAVAN_GARTATIA_CHANT_" + kind.ToString().ToUpperInvariant()));
         string line = packet == null || chants[index] == null ? "" : chants[index].Read(mode, elapsed, Time.time);
         TextMeshPro label = labels[index];
-        if (line.Length == 0) { if (label) label.gameObject.SetActive(false); return; }
+        if (line.Length == 0 || !inView) { if (label) label.gameObject.SetActive(false); return; }
         if (!label)
         {
             var host = new GameObject("Chant " + kind);
